When a SOCKS5 failure wraps a cause that has no message of its own, the error text shows "null" where the detail belongs, and the numeric error code is lost. In that case the text should still give the code, so the failure stays diagnosable.

getErrorMessageInserts picks its single insert by asking only whether a cause is set. With no cause it supplies the numeric code; with any cause it supplies wrappedException.getLocalizedMessage(), whatever that returns. A Throwable built without a message returns null there, which is ordinary for something like an EOFException. The array then holds null, and MessageFormat renders a null argument as the word "null". The code is still stored in error, but the formatted text no longer carries it.

The right question is whether the cause has a message to offer, so I read that message first and let the existing code branch handle both the absence of a cause and a cause without a message. Inserting the cause's ToString() instead would put a class name in the slot, but the resource pattern evidently reads as an error number: the tests expect "The SOCKS5 connection failed (error 5)." for CONNECTION_REFUSED. The code fits that sentence, and the cause itself still belongs to the stack trace. Handling this where the pattern is formatted would leave anyone who takes the inserts directly with a null.

Take new Socks5Exception(5) wrapping new java.io.EOFException(). Today the insert is null and the text probably ends in "(error null)."; afterwards the insert is the Integer 5 and the text matches the one without a cause. If the cause is new java.io.IOException("reset"), the insert is "reset" both before and after. An empty string is still a message and passes through as it does now; I only treat null as absent.

The comments promise that any non-null cause replaces the code, which stops being true, so both descriptions need the qualification. Tests should pin the insert and the message for a cause without a message, and confirm that a cause with a message still takes the slot. Socks5RedirectionException overrides this method, so its inserts should not be affected unless it calls the base version, which is worth checking.

@@ -4,8 +4,8 @@
  * getLocalizedMessage(Locale) formats the pattern named by getErrorMessageCode with the values
  * from getErrorMessageInserts. getMessage, ToString and the no-argument getLocalizedMessage all
  * route through it with the default locale, so subclasses change the text only by overriding those
- * two methods. Setting a wrapped exception replaces the code insert with the cause's message and
- * makes each printStackTrace overload append the cause's trace.
+ * two methods. Setting a wrapped exception replaces the code insert with the cause's message, when
+ * the cause has one, and makes each printStackTrace overload append the cause's trace.
  */
 using com.ms.vjsharp.cor;
 
@@ -65,13 +65,19 @@
 
 	/// <summary>
 	/// With no cause, the single insert is the code, so new Socks5Exception(10) fills {0} with 10;
-	/// once setWrappedException has run with a non-null value, {0} is the cause's localized message
-	/// instead.
+	/// once setWrappedException has run with a cause that has a localized message, {0} is that
+	/// message instead. A cause without a message leaves the code in place.
 	/// </summary>
 	public virtual object[] getErrorMessageInserts()
 	{
 		object[] new1 = null;
-		if (wrappedException == null)
+		string causeMessage = null;
+		if (wrappedException != null)
+		{
+			causeMessage = wrappedException.getLocalizedMessage();
+		}
+		// A null insert would be formatted as the word "null", so the code is used instead.
+		if (causeMessage == null)
 		{
 			object[] new2 = new object[1];
 			new2[0] = new java.lang.Integer(error);
@@ -80,7 +86,7 @@
 		else
 		{
 			object[] new3 = new object[1];
-			new3[0] = wrappedException.getLocalizedMessage();
+			new3[0] = causeMessage;
 			new1 = new3;
 		}
 		return new1;
